The test for partial translations cannot catch the failure it is meant to catch. It starts in English, the built-in default, and then loads a French file with only two ids. A loader that reset every untranslated field to its English default would leave the same values as one that leaves them alone. The test would pass either way. Players switching from German to an incomplete translation would then see English text mixed in. The test should start from a non-default language. It should then show that fields without an entry keep that language's text, including the untranslated act title next to a translated one.

The second test is AMissingKeyLeavesItsFieldAsItWas. It reads notices.transactionTitle into before while the game is still in its starting language, which is English. It also reads the title of the first act card, acts[0].title, into firstTitle. It then registers a French translation with two field ids, PaintingsSalesCategoryName and the title at index 1 of transitionText, and loads it. Finally it asserts that the sales category became "Ventes" and acts[1].title became "Acte II". It also asserts that transactionTitle and acts[0].title still equal the values read before.

The weakness is in which earlier value it reads. The game starts in English, so before and firstTitle hold the English defaults. Suppose a loader walked every translatable field and set each one without an entry back to its default. After the French load, transactionTitle and acts[0].title would hold exactly what the test read. Every assertion would pass. The test can only tell "kept" from "reset" when the earlier value differs from the default, and in English it never does.

Take transactionTitle and call its English default E. Today before is E. A loader that keeps missing fields leaves E, and a loader that resets them also gives E, so both pass. If German is loaded first, before becomes "Verkauf", the value the first test already expects after picking Deutsch. A loader that keeps missing fields still gives "Verkauf" and passes. A resetting loader gives E, Assert.Equal(before, notices.transactionTitle) fails, and the defect is caught. The act title works the same way. The French file never names index 0, so acts[0].title must still read the German title, not the English one.

So the fix is to load German before French and take the "before" values from the German state. TranslationStore.Instance.LoadTranslation is already called in this test, so calling it with "de" needs nothing new. The first test shows that "de" is the key for German, since currentKey equals "de" after the restart. A German translation probably exists under the same naming that the French asset is registered with, because choosing Deutsch in the dropdown changes the fields at once.

I could instead register a second hand-made translation with RegisterAsset, holding a made-up transactionTitle, and load it before French. That would not depend on the real German file. But it would test a fixture built to pass, and it would not match the situation players actually meet: switching from the shipped German to something less complete. Loading the real German file also pins the German strings the first test relies on, "Verkäufe" and "Verkauf". I assert both right after the German load, so the test fails clearly if the German step itself goes wrong instead of failing later with a confusing mismatch.

I keep the English values as well, under new names, and assert that German changed them. That guard is what keeps the test meaningful. If the German file ever lost its entry for transactionTitle or for the first act title, "before" would quietly become the English default again, and the test would lose its ability to tell "kept" from "reset". Asserting that the German transactionTitle differs from englishTitle, and that the German first title differs from englishFirstTitle, makes that loss fail loudly. The first-title check assumes the German file translates the first act card. That is probably so, since the German run shows "Erster Akt" on the title card, but it is worth confirming against the German file.

The existing closing assertions need no new lines. Assert.Equal(before, notices.transactionTitle) and Assert.Equal(firstTitle, acts[0].title) now compare against German text, because before and firstTitle are read after the German load. Since those German values are checked to differ from English, the same lines now rule out a fallback to English. "Ventes" and "Acte II" still show that the two listed ids were applied over the German values. acts[1] sits beside acts[0] in the same array, so the sibling case is now tested against a German baseline too.

The acts array is still fetched once through reflection before any load. The comment says the array reference is kept so later loads show through it. Since two loads now happen, I change "the later translation load" to the plural. The comment before the French asset says acts[0] keeps "its title"; I make that "its German title" so it stays true. The header at the top of the file describes the second test as loading French and checking that untranslated fields keep their earlier value. I extend it to say German is loaded first, and that the point is that missing fields keep the German text instead of falling back to English.

One edge case is order of state. The test leaves TranslationStore on "fr" at the end, exactly as it did before, so nothing new leaks out of it. Another is that the German load may touch many more fields than the two the test reads. That does not matter, because the test only asserts on transactionTitle, the sales category and the two act titles. The first test is untouched, since the problem lies only in the baseline of the second.

@@ -2,8 +2,9 @@
  * Checks that the chosen language is applied and kept. Picking German in the settings dropdown
  * retranslates fields at once, and the choice survives a restart. The title card, expense names,
  * customer script, unlock notice, critic lines and review then all come out in German. A second
- * test loads a French translation with only two field ids. It checks that every field without an
- * entry keeps its earlier value, including an array element whose sibling is translated.
+ * test loads German and then a French translation with only two field ids. It checks that every
+ * field without an entry keeps its German value rather than falling back to English, including an
+ * array element whose sibling is translated.
  */
 using System.IO;
 using System.Linq;
@@ -72,14 +73,24 @@
     public void AMissingKeyLeavesItsFieldAsItWas()
     {
         var notices = Find<SpeechBubbleManager>();
-        var before = notices.transactionTitle;
+        var englishTitle = notices.transactionTitle;
         // The act title cards sit in a private field and are read through reflection; the array
-        // reference is kept so changes made by the later translation load show through it.
+        // reference is kept so changes made by the later translation loads show through it.
         var acts = (TransitionText[])typeof(SceneTransitioner).GetField("transitionText", BindingFlags.Instance | BindingFlags.NonPublic)
             .GetValue(Find<SceneTransitioner>());
+        var englishFirstTitle = acts[0].title;
+        // German is loaded first so that "as it was" means the German text. Starting from English,
+        // a load that reset every missing field to its English default would look the same as one
+        // that left it alone, since the earlier value and the default would be one and the same.
+        TranslationStore.Instance.LoadTranslation("de");
+        Assert.Equal("Verkäufe", Player.Instance.economy.PaintingsSalesCategoryName);
+        Assert.Equal("Verkauf", notices.transactionTitle);
+        Assert.NotEqual(englishTitle, notices.transactionTitle);
+        var before = notices.transactionTitle;
         var firstTitle = acts[0].title;
+        Assert.NotEqual(englishFirstTitle, firstTitle);
         // Each id is an object path, component and member; the '.1.' selects index 1 of
-        // transitionText, which is why acts[0] must keep its title while acts[1] changes.
+        // transitionText, which is why acts[0] must keep its German title while acts[1] changes.
         EngineHost.RegisterAsset("Translation/fr", new TextAsset("<XmlTranslation>" +
             "<field id=\"DontDestroyOnLoad.Player.PlayerEconomy.PaintingsSalesCategoryName\">Ventes</field>" +
             "<field id=\"DontDestroyOnLoad.SceneTransitioner.SceneTransitioner.transitionText.1.title\">Acte II</field></XmlTranslation>"));
